The HTML label renderer repeats the whole native call that sets the text, once for each Android version branch. Only the HTML parsing differs between versions. Setting the text should appear once, so that changing how it is applied cannot split the two branches apart. The behaviour must stay the same.

When the label's text needs formatting, OnElementPropertyChanged checks Build.VERSION.SdkInt. The two branches then each call Control.SetText with TextView.BufferType.Spannable. They differ only in which Html.FromHtml overload makes the ISpanned. From API 24 it is the flags overload with FromHtmlOptions.ModeLegacy. Below that it is the obsolete single-argument overload, wrapped in a pragma that silences CS0618. So the SetText call and its buffer type are written twice, and the pragma sits inside the if/else. Someone who later changes the buffer type, or adds a step after parsing, has to remember both branches.

I will move the version-dependent parsing into a small private static helper, ParseHtml, that returns an ISpanned. It keeps the API-24 check, the ModeLegacy flag, the existing comment about the overload, and the pragma around the legacy call. The property-changed handler then calls Control.SetText once with the helper's result. Another option is to keep the branch inline and store the parsed text in a local variable. That would leave the pragma and the version comment in the middle of the handler's early-return logic. A separate method keeps the handler about when to format and the helper about how. ISpanned comes from Android.Text, which is already imported, so no new using is needed.

Nothing a caller can see changes. The constructor that HelpersTests uses to build the renderer stays as it is. The early returns for empty text and for property changes other than Text stay, and so does setting _isFormatted afterwards. The helper is static and private, so other files cannot depend on it. The Html.FromHtml calls and their arguments stay the same.

Two examples show the result. With label.Text set to "<b>Hi</b>" on API 24 or later, the native TextView gets the result of Html.FromHtml("<b>Hi</b>", FromHtmlOptions.ModeLegacy) as a Spannable buffer, both today and after the change. On API 23 it gets the result of the legacy Html.FromHtml("<b>Hi</b>"), again as a Spannable buffer, both before and after. A test should check that the control's text after a Text change is spanned and holds the bold span, and that an empty Text leaves the native text unformatted.

@@ -19,6 +19,22 @@
         public HtmlFormattedLabelRenderer(Context context) : base(context)
         {
             this.AutoPackage = false;
+        }
+
+        /// <summary>
+        /// parses the html-text into a spanned text for the native TextView.
+        /// </summary>
+        /// <param name="html">html formatted text</param>
+        /// <returns>spanned text</returns>
+        static ISpanned ParseHtml(string html)
+        {
+            // The flags overload exists only from API 24. ModeLegacy keeps the same parsing as the
+            // older call below.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                return Html.FromHtml(html, FromHtmlOptions.ModeLegacy);
+#pragma warning disable CS0618 // Type or member is obsolete
+            return Html.FromHtml(html);
+#pragma warning restore CS0618 // Type or member is obsolete
         }
 
         /// <summary>
@@ -49,14 +65,7 @@
             // formatted again; other property changes leave the native text untouched.
             if (_isFormatted && e.PropertyName != Label.TextProperty.PropertyName) return;
 
-            // The flags overload exists only from API 24. ModeLegacy keeps the same parsing as the
-            // older call below.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
-                Control.SetText(Html.FromHtml(label.Text, FromHtmlOptions.ModeLegacy), TextView.BufferType.Spannable);
-            else
-#pragma warning disable CS0618 // Type or member is obsolete
-                Control.SetText(Html.FromHtml(label.Text), TextView.BufferType.Spannable);
-#pragma warning restore CS0618 // Type or member is obsolete
+            Control.SetText(ParseHtml(label.Text), TextView.BufferType.Spannable);
 
             _isFormatted = true;
         }
